A complaint entry holds its reply text but does not say whether a reply has actually been written. Any screen wanting to mark answered entries must inspect the text itself. Entries should report this directly, keep it current as the text changes, and treat blank text as unanswered.

The ReplyContent setter just passes its value to SetProperty, so the only thing an observer learns is that the text is different. Whether that text amounts to a reply is left to whoever reads it. That question has a trap: the property is a nullable string, so null, an empty string and a few spaces left in an edit box all mean "nothing written", and a simple null check gets two of those three wrong.

I want the view model to answer this once, in a bindable HasReplyContent property. Deriving it in the ReplyContent setter fits best, because that is the point where the text changes, and going through SetProperty gives the flag its own change notification. A getter computing the answer on demand would be shorter, but a bound view would not hear about it unless the text setter also raised a notification for the second name. Reusing the reply date is no substitute either: it is a separate value that can be set without any text. I keep the flag's setter private so that it cannot drift from the text; a binding to it therefore has to be one-way.

Take a fresh entry whose ReplyContent becomes "Fixed today". At present only the text changes; with the new setter HasReplyContent also becomes true. If the text is then replaced by "   ", the flag returns to false while ReplyContent still holds the three spaces, since I do not trim or normalise what is stored. Assigning null to a fresh entry leaves the flag at its default of false, which is already right.

The DTO conversion assigns ReplyContent when it builds an entry, so loaded items get the flag without any change there, and copies made with From probably do too, provided they assign the same property. Tests should pin down null, empty, whitespace and real text, the move from real text back to blank, and that a notification for HasReplyContent is raised when the answer flips.

@@ -467,7 +467,12 @@
 		public string? ReplyContent
 		{
 			get => _replyContent;
-			set => SetProperty(ref _replyContent, value);
+			set
+			{
+				// Blank text (null, empty or only whitespace) does not count as a written reply.
+				if (SetProperty(ref _replyContent, value))
+					HasReplyContent = !string.IsNullOrWhiteSpace(_replyContent);
+			}
 		}
 
 
@@ -532,6 +537,21 @@
 		{
 			get => _replyDateTime;
 			set => SetProperty(ref _replyDateTime, value);
+		}
+
+
+		/// <summary>
+		/// 응답 내용 작성 여부
+		/// </summary>
+		private bool _hasReplyContent;
+
+		/// <summary>
+		/// 응답 내용 작성 여부 (derived from ReplyContent in its setter)
+		/// </summary>
+		public bool HasReplyContent
+		{
+			get => _hasReplyContent;
+			private set => SetProperty(ref _hasReplyContent, value);
 		}
 
 		/// <summary>
